The five RAS constant holders present themselves as something they are not. They are declared as marshalable structures that anyone can create, so passing a holder to native code by mistake compiles and goes through as an empty structure. The device type names cannot be used where C# demands a constant, such as a case label or an attribute argument. Some descriptions name the wrong purpose or member. We want holders that supply true constants, cannot be instantiated, derived from or marshalled, and are described correctly. All names and values must stay as they are.

The five classes RASLen, RAS_NP, RAS_EO, RAS_FP and RAS_DT exist only to give names to fixed numbers and strings. Yet each one carries a StructLayout attribute with LayoutKind.Sequential, and the device type class also sets CharSet.Unicode. That attribute tells the marshaller how to lay out the instance fields of a type that crosses into native code. Members that are const or static are not instance fields, so on these classes the attribute describes an empty layout. It does no useful work, and it makes a false promise about what the types are for.

The promise has a cost. Each class is a plain internal class with the implicit public constructor, so new RAS_EO() compiles anywhere in the assembly. Because of the sequential layout, the marshaller also accepts the resulting object as a formatted class. If someone writing an interop call confuses the flag holder with the structure that carries the flags, neither the compiler nor the runtime objects. The native side receives a pointer to a structure with nothing in it, and the mistake shows up, if at all, as an odd result from the RAS call.

The second fault is in RAS_DT. Its fourteen strings are static readonly fields, so the compiler treats them as run-time values. A switch over a device type cannot use RAS_DT.Modem as a case label, and an attribute cannot take it as an argument. Anyone who wants either has to repeat the literal "modem", which defeats the point of having the class. Every value there is a plain literal fixed at compile time, so nothing calls for the weaker form.

The third fault is in the descriptions, and it feeds the first two. The summary of RAS_EO says its flags determine which protocol to use, while the region title just above it says they belong to RASENTRY.dwfOptions, and the first of them is about dialling with country and area codes. The region around RAS_DT speaks of subentry link types and a LinkType member, and its summary calls the strings flags. The program assigns RAS_DT.Modem to the DeviceType of a RAS entry, so that title points a reader at the wrong member.

I treat these as one problem, because the declaration and the description of each holder both misstate what it is. The answer is to make each class a container of constants and nothing more: no layout attribute, no way to create an instance, no way to derive from it, compile-time constants throughout, and a summary that names the RASENTRY member the values go with. For RASLen the summary speaks of string lengths instead, since those belong to no single member.

To block instances I choose a sealed class with a private constructor over a static class. A static class would be stricter, because it also forbids parameters and variables of the type. It needs a compiler that knows C# 2, though, and nothing in these declarations tells me which language version the project builds with. The sealed form works with every version and closes the practical hole: without a reachable constructor, ordinary code has no object to hand over. A parameter of such a type could still be declared, but only null could reach it.

Turning the flag classes into enums is the other tempting route, and I reject it. The program assigns RAS_NP.Ip and RAS_EO.DialAsLocalCall directly to the dwfNetProtocols and dwfOptions members of its RAS entry. With an enum, an assignment to an integer member would need a cast, or the members themselves would have to change type. That spreads a local correction into the interop structure, which has to keep its exact shape. Integer constants cause no such trouble.

Moving the device types from static readonly to const deserves a moment's care, because a constant is copied into the code that uses it. Across assemblies that can leave a stale value behind when only one side is rebuilt. Here the class is internal, so its users normally compile together with it, and the risk does not arise. The strings are also names fixed by the platform, not settings that somebody might tune later.

Take the assignment of RAS_DT.Modem to a device type. Today it reads a static field and stores "modem"; afterwards the compiler puts the same literal in place, and the stored text is again "modem". Now take a switch with the label case RAS_DT.Modem. Today it is rejected because a constant is expected there; afterwards it compiles and matches "modem". RAS_DT.Vpn behaves the same way with "vpn".

For the other half, take new RAS_EO(). Today it compiles, and the object can be marshalled as an empty structure. Afterwards it fails to compile, because the constructor cannot be reached from outside the class. If reflection were used to force an instance into existence, the class would have the automatic layout that C# classes get by default, and the marshaller refuses such a type as an unmanaged structure. So the mistake is stopped in both places.

I keep the spelling of the device types exactly as it is, including the mix of cases. The first six, from "direct" to "pad", are lower case, and the eight from "GENERIC" to "PARALLEL" are upper case. It looks untidy, but these strings go to or come from the platform, and normalising them could change what matches. It does mean that a switch on these constants is case sensitive, as an ordinary string comparison in C# already is, so whoever writes one has to bear that in mind.

Once the attributes are gone, nothing here needs System.Runtime.InteropServices, so that using directive goes with them. The System import stays, since the device types are declared with String. The interop structures probably use the RASLen values as SizeConst arguments in their own declarations. That keeps working, because access to the constants does not depend on the class having a layout or a public constructor.

The one thing callers can notice beyond the new uses is that creating or deriving from a holder stops compiling. I expect no code does either, as an instance offers nothing that the type name does not, but a search of the assembly for both still has to be made. A full build settles it, because every such use turns into a compile error and none can fail silently at run time.

A test within reach of the internal types should pin down three things. Each of the fourteen device type fields should be a literal with its present text, which reflection shows through IsLiteral. None of the five classes should have a public constructor, and all should be sealed. IsLayoutSequential should be false for each of them, so that a copied attribute cannot bring the problem back unnoticed. A small method that switches on RAS_DT.Modem and RAS_DT.Vpn is also worth having, since it stops compiling if the constants ever become fields again.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.InteropServices;
 using nHardware;
 using nWbLogging;
 
@@ -7,11 +6,18 @@
 {
 	#region String length constants
 	/// <summary>
-	/// Max length of various RAS data strings
-	/// </summary>
-	[StructLayout(LayoutKind.Sequential)]
-	internal class RASLen
-	{
+	/// Maximum lengths of the strings used in the RAS data structures.
+	/// This class only holds constants; it is not a structure to marshal.
+	/// </summary>
+	internal sealed class RASLen
+	{
+		/// <summary>
+		/// Not to be created; only the constants are of use.
+		/// </summary>
+		private RASLen()
+		{
+		}
+
 		/// <summary>
 		/// Max device type
 		/// </summary>
@@ -90,11 +96,18 @@
 
 	#region Flags field constants for use with the RASENTRY.dwfNetProtocols member
 	/// <summary>
-	/// Flags used to determine which network protocols to use.
-	/// </summary>
-	[StructLayout(LayoutKind.Sequential)]
-	internal class RAS_NP
-	{
+	/// Flags for RASENTRY.dwfNetProtocols that select the network protocols to use.
+	/// This class only holds constants; it is not a structure to marshal.
+	/// </summary>
+	internal sealed class RAS_NP
+	{
+		/// <summary>
+		/// Not to be created; only the constants are of use.
+		/// </summary>
+		private RAS_NP()
+		{
+		}
+
 		/// <summary>
 		/// NetBEUI Protocol.
 		/// </summary>
@@ -112,11 +125,19 @@
 
 	#region Flags field constants for use with RASENTRY.dwfOptions member
 	/// <summary>
-	/// Flags used to determine which protocol to use.
-	/// </summary>
-	[StructLayout(LayoutKind.Sequential)]
-	internal class RAS_EO
-	{
+	/// Flags for RASENTRY.dwfOptions that select the options of a connection,
+	/// such as dialing, addressing, compression and authentication.
+	/// This class only holds constants; it is not a structure to marshal.
+	/// </summary>
+	internal sealed class RAS_EO
+	{
+		/// <summary>
+		/// Not to be created; only the constants are of use.
+		/// </summary>
+		private RAS_EO()
+		{
+		}
+
 		/// <summary>
 		/// The system should dial using the country and area code, if provided.
 		/// </summary>
@@ -219,11 +240,18 @@
 
 	#region Flags field constants for use with the RASENTRY.dwFramingProtocol member
 	/// <summary>
-	/// Flags used to indicate which protocol to use for the Framing
-	/// </summary>
-	[StructLayout(LayoutKind.Sequential)]
-	internal class RAS_FP
-	{
+	/// Values for RASENTRY.dwFramingProtocol that select the framing protocol to use.
+	/// This class only holds constants; it is not a structure to marshal.
+	/// </summary>
+	internal sealed class RAS_FP
+	{
+		/// <summary>
+		/// Not to be created; only the constants are of use.
+		/// </summary>
+		private RAS_FP()
+		{
+		}
+
 		/// <summary>
 		/// PPP framing protocol (Used in normal RAS connections)
 		/// </summary>
@@ -239,81 +267,88 @@
 	}
 	#endregion
 
-	#region Subentry link type constants for use with the LinkType member
-	/// <summary>
-	/// Flags used to determine what type of device to dial
-	/// </summary>
-	[StructLayout(LayoutKind.Sequential,CharSet=CharSet.Unicode)]
-	internal class RAS_DT
-	{
+	#region Device type constants for use with the RASENTRY.DeviceType member
+	/// <summary>
+	/// Names for RASENTRY.DeviceType that tell what type of device to dial.
+	/// This class only holds constants; it is not a structure to marshal.
+	/// </summary>
+	internal sealed class RAS_DT
+	{
+		/// <summary>
+		/// Not to be created; only the constants are of use.
+		/// </summary>
+		private RAS_DT()
+		{
+		}
+
 		/// <summary>
 		/// Direct serial connection used to connect to other computers
 		/// </summary>
-		public static readonly String Direct = "direct";
+		public const String Direct = "direct";
 		/// <summary>
 		/// Modem
 		/// </summary>
-		public static readonly String Modem = "modem";
+		public const String Modem = "modem";
 		
 		/// <summary>
 		/// Integrated Services Digital Network (ISDN) line  
 		/// </summary>
-		public static readonly String Isdn = "isdn";
+		public const String Isdn = "isdn";
 		
 		/// <summary>
 		/// X.25 line
 		/// </summary>
-		public static readonly String X25 = "x25";
+		public const String X25 = "x25";
 		
 		/// <summary>
 		/// Virtual private network (VPN)
 		/// </summary>
-		public static readonly String Vpn = "vpn";
+		public const String Vpn = "vpn";
 		
 		/// <summary>
 		/// Packet Assembler-Disassembler (pad) line
 		/// </summary>
-		public static readonly String Pad = "pad";
+		public const String Pad = "pad";
 
 		/// <summary>
 		/// Generic device type
 		/// </summary>
-		public static readonly String Generic = "GENERIC";
+		public const String Generic = "GENERIC";
 
 		/// <summary>
 		/// serial device type
 		/// </summary>
-		public static readonly String Serial = "SERIAL";
+		public const String Serial = "SERIAL";
 
 		/// <summary>
 		/// Frame Relay device type
 		/// </summary>
-		public static readonly String FrameRelay = "FRAMERELAY";
+		public const String FrameRelay = "FRAMERELAY";
 
 		/// <summary>
 		/// Asynchronous Transfer Mode device type
 		/// </summary>
-		public static readonly String Atm = "ATM";
+		public const String Atm = "ATM";
 
 		/// <summary>
 		/// Sonet device type
 		/// </summary>
-		public static readonly String Sonet = "SONET";
+		public const String Sonet = "SONET";
 
 		/// <summary>
 		/// Switched 56 line device type
 		/// </summary>
-		public static readonly String SW56 = "SW56";
+		public const String SW56 = "SW56";
 
 		/// <summary>
 		/// Infrared device type
 		/// </summary>
-		public static readonly String Irda = "IRDA";
+		public const String Irda = "IRDA";
 
 		/// <summary>
 		/// Parallel port device type
 		/// </summary>
-		public static readonly String Parallel = "PARALLEL";
+		public const String Parallel = "PARALLEL";
 	}
 	#endregion
 }
